The click flash on the button is fixed at 0.1 seconds and cannot be tuned per button. Also, a quick second click gets a cut-short flash, because the reset scheduled by the first click still fires. The flash length should be adjustable in the inspector, and every click should flash for the full length.

When the left button goes down over the texture, CheckHitTexture sets guiTexture.color to hilightedColor. It then schedules ResetTexture with Invoke("ResetTexture", 0.1f), and ResetTexture puts normalColor back. The 0.1 is a literal, so a designer who wants a longer or shorter flash has to change code. The colours right above it are already public fields. Each click also adds another pending Invoke, and none is ever cancelled. Take a click at t = 0 and another at t = 0.08. Today the colour returns to normal at t = 0.1, so the second flash shows for only 0.02 s. A second, redundant reset then runs at t = 0.18.

I want a public flashDuration field next to hilightedColor and normalColor. It defaults to 0.1f, so existing buttons and callers look exactly the same. It shows up in the inspector the same way the colours do. In CheckHitTexture I cancel any pending ResetTexture with CancelInvoke("ResetTexture") before scheduling the new one. With that, the click sequence above restores normalColor only once, at t = 0.18. A single click at t = 0 still resets at t = 0.1, as it does now.

I considered a coroutine or a timer checked in Update, but the class already relies on Invoke. Cancelling by method name is the smallest change that keeps the existing ResetTexture as the one place that restores the colour. ResetTexture stays public and unchanged, so anything that calls it directly behaves as before. I wrap the delay in Mathf.Max(0.0f, flashDuration) so a negative inspector value means "reset at once" rather than something unclear. A value of 0 gives a flash that is cleared on the next Invoke tick.

The comment above the Invoke claims the highlight lasts 0.1 s, which would become wrong, so I rewrite it to describe the cancel and the configurable length. The return value of CheckHitTexture does not change, and neither do the colours it sets. Callers that click, check for hilightedColor and later check for normalColor keep passing with the default. A test should pin down that a second click within the duration keeps hilightedColor until a full flashDuration after that second click.

@@ -23,6 +23,11 @@
 	
 	public Color hilightedColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	public Color normalColor = new Color(0.5f,0.5f,0.5f,0.5f);
+	/// <summary>
+	/// Seconds the button keeps hilightedColor after a click before ResetTexture restores
+	/// normalColor. A new click restarts the full duration.
+	/// </summary>
+	public float flashDuration = 0.1f;
 	
 	
 	private GUITexture gui;
@@ -114,8 +119,11 @@
 			if (Input.GetMouseButtonDown(0)) {
 				guiTexture.color = hilightedColor;
 				wasPushed = true;
-				// The highlight lasts 0.1 s, then ResetTexture restores normalColor.
-				Invoke("ResetTexture", 0.1f);
+				// Drop a reset still pending from an earlier click so it cannot cut this
+				// flash short; the highlight then lasts flashDuration seconds (never less
+				// than zero) before ResetTexture restores normalColor.
+				CancelInvoke("ResetTexture");
+				Invoke("ResetTexture", Mathf.Max(0.0f, flashDuration));
 				return true;
 			}
 		}
